The recommended-couple search in the invite popup has a cooldown, but the rule for whether it is still running is written out separately in four places: on load, on refresh, in the per-frame overlay check and before a new search request. Each spells it differently, some nested and some inverted, so a change to the rule can easily miss one and leave the overlay disagreeing with what refresh allows. The saved-time key is also typed twice. Please state the rule once, with no change to behaviour, the log text or the saved data.

The popup keeps one number, fInputTime, for the moment of the last random couple search, and everything about the cooldown follows from it and FMRecommandCouple.nCoupleRandomSearchTime. The question is always the same: has a search been made, and is it still too recent? Yet Awake, RefreshRecommendSearch, LateUpdate and the condition in front of the search request each work that out for themselves.

The four versions are not even written alike. Awake asks for fInputTime above 0 and an elapsed time below the limit in one expression. RefreshRecommendSearch asks the same thing with two nested ifs. LateUpdate asks the opposite, with one branch for a start time of zero or below and another for an elapsed time at or above the limit. The request condition is inverted too, but tests fInputTime == 0f rather than a sign. I have to negate two of them in my head to see that they agree.

They do agree, and that matters because these places depend on one another. The overlay tells the player that refreshing is unavailable, while RefreshRecommendSearch decides whether it really is. If someone later adjusts the rule in one place and misses another, the overlay can vanish while the refresh still returns early, or stay up when a search would go through. Nothing in the present structure would point at such a mismatch.

I give the rule one home: a private method, IsSearchCoolingDown, that is true when fInputTime is above 0 and the elapsed time is below nCoupleRandomSearchTime. Awake and RefreshRecommendSearch use it directly, and LateUpdate and the request condition use its negation. I pick the positive form because it matches the wording the comments already use, where the cooldown is running or has run out.

The elapsed time gets its own small method, GetSearchElapsedTime, because RefreshRecommendSearch needs the number as well as the answer: it logs the limit and the elapsed seconds before returning. Without it the subtraction would still be written in two places. The format string and the order of its arguments stay as they are, so the logged text is the same.

The point that needs care is the negation for zero and negative start times. The request condition treats only exactly 0 as no search made, whereas the new method treats anything not above 0 that way. Those differ only for a negative fInputTime, and Awake already turns a negative saved value into 0. The other assignment belongs to sending a request, where the comment says the cooldown starts, so it presumably takes the current clock, which does not go below 0. On that basis the two tests give the same answer.

The same reasoning lets LateUpdate shrink. Its first branch hides the overlay and also resets fInputTime to 0 when it is zero or below. With Awake keeping negatives out, that reset only writes 0 over 0. What remains is a single condition: the overlay object exists, it is active in the hierarchy, and the cooldown is not running. The existence check stays first so that an unassigned overlay is still skipped, and the activity check stays ahead of the cooldown so a hidden overlay costs no more than it does now.

Awake has a smaller repetition of its own. It sets fInputTime to 0 when the loaded value is zero or below, then again when the value is above the current clock. Both mean that the saved time is unusable, so one condition covers them. Take a saved 500 with Time.time at 3: at present the first check passes it by and the second resets it to 0; with the joined condition the second half is true and it also becomes 0. The reset still has to come before the cooldown question, since 3 minus 500 is negative and would otherwise count as below any positive limit.

For a running cooldown, take fInputTime 100, a limit of 60 and Time.time 150. Today RefreshRecommendSearch sees 100 above 0 and 50 below 60, logs and returns, while LateUpdate finds 50 is not at or above 60 and leaves the overlay up. Under the new code IsSearchCoolingDown is true, so refresh logs the same 60 and 50 and returns, and LateUpdate does nothing. At Time.time 160 the elapsed time is exactly 60; the present comparisons let the refresh through and hide the overlay, and the strict less-than in the shared method yields false, giving the same two results.

The request condition keeps its third clause, the one that asks for a new search when s_listRecommandCouple is empty even though the cooldown is running. It is tempting to fold that into the shared rule, but it would be wrong: the overlay and the refresh refusal do not look at the list, and they must not begin to. It is a separate reason for requesting, so it stays beside the call that needs it. I also leave the overlay as plain SetActive calls, since where it is switched on or off is not the duplicated part.

The PlayerPrefs key is the other half of the same story. The start time survives between popup instances only because Awake and OnDestroy spell one string identically, and a typo in either would silently lose it. I name it once as SEARCH_TIME_KEY and keep its value character for character, so times already saved on a device are still found. The code that opens this popup calls InitSetting and then sets m_slotNum, and neither is affected, because everything new here is private.

A test should pin the edges rather than the middle. With a limit of 60, a start time of 0 should never count as cooling down; a start of 100 should count at 159 and stop counting at 160; a loaded value above the clock, or below zero, should end up as 0 after Awake. It should also check that an empty recommendation list still leads to a request at 150, when refresh alone would refuse. Time.time is awkward to control in a unit test, so a play-mode check with a short limit is probably the practical route.

@@ -28,6 +28,11 @@
 
     const float WAITTIME = 30.0f;
 
+    /// <summary>
+    /// This is the PlayerPrefs key under which fInputTime is kept between popup instances.
+    /// </summary>
+    const string SEARCH_TIME_KEY = "RequestFuncCoupleRandomSearch_Time";
+
     [Header("[MBSelectInviteFriendPopup]")]
     public MBGridOptimized m_gridFriend;
 
@@ -85,29 +90,43 @@
     {
         // The value saved in OnDestroy under this key is read back, so the cooldown start can
         // carry over between popup instances.
-        fInputTime = PlayerPrefs.GetFloat("RequestFuncCoupleRandomSearch_Time", 0); //게임 껏다켜도 유지
-
-        if (fInputTime <= 0f)
-            fInputTime = 0f;
+        fInputTime = PlayerPrefs.GetFloat(SEARCH_TIME_KEY, 0); //게임 껏다켜도 유지
 
         // Time.time counts from the start of the current run, so a saved value above the current
         // clock came from an earlier run and is discarded. For example, if 500 was saved and
         // Time.time is now 3, fInputTime becomes 0.
-        if (fInputTime > 0f)
-            if (Time.time < fInputTime)
-                fInputTime = 0f;
+        if (fInputTime <= 0f || Time.time < fInputTime)
+            fInputTime = 0f;
 
         // If the cooldown is still running, the overlay is shown. For example, with fInputTime
         // 100, Time.time 130 and a 60-second cooldown, 30 < 60, so the overlay is turned on.
-        if (fInputTime > 0f && ((Time.time - fInputTime) < FMRecommandCouple.nCoupleRandomSearchTime))
-            if (m_imgBtnDiable != null)
-                m_imgBtnDiable.SetActive(true);
+        if (IsSearchCoolingDown() && m_imgBtnDiable != null)
+            m_imgBtnDiable.SetActive(true);
     }
 
     private void OnDestroy()
     {
         // The cooldown start is saved so the next Awake can restore it.
-        PlayerPrefs.SetFloat("RequestFuncCoupleRandomSearch_Time", fInputTime);
+        PlayerPrefs.SetFloat(SEARCH_TIME_KEY, fInputTime);
+    }
+
+    /// <summary>
+    /// These are the seconds since the last random couple search request. The value only has a
+    /// meaning while fInputTime is above 0.
+    /// </summary>
+    float GetSearchElapsedTime()
+    {
+        return Time.time - fInputTime;
+    }
+
+    /// <summary>
+    /// This is true while a new random couple search has to wait. A fInputTime of 0 means no
+    /// request was made, so there is no cooldown. With fInputTime 100 and a 60-second cooldown,
+    /// it stays true until Time.time reaches 160.
+    /// </summary>
+    bool IsSearchCoolingDown()
+    {
+        return fInputTime > 0f && GetSearchElapsedTime() < FMRecommandCouple.nCoupleRandomSearchTime;
     }
 
     /// <summary>
@@ -265,12 +284,11 @@
             // The search is refused while the cooldown is running. For example, with fInputTime
             // 100, a 60-second cooldown and Time.time 150, the elapsed 50 < 60, so it only logs
             // and returns.
-            if (fInputTime > 0f)
-                if ((Time.time - fInputTime) < FMRecommandCouple.nCoupleRandomSearchTime)
-                {
-                    Debug.LogRed(string.Format("[{0}] Time: {1}", FMRecommandCouple.nCoupleRandomSearchTime, (Time.time - fInputTime)));
-                    return;
-                }
+            if (IsSearchCoolingDown())
+            {
+                Debug.LogRed(string.Format("[{0}] Time: {1}", FMRecommandCouple.nCoupleRandomSearchTime, GetSearchElapsedTime()));
+                return;
+            }
 
             // The bFriendEmpty value from the last InitSetting is reused for the empty-friend
             // indicator.
@@ -283,24 +301,8 @@
     {
         // This only checks while the overlay is active, and it turns the overlay off once the
         // cooldown has run out.
-        if (m_imgBtnDiable != null)
-            if (m_imgBtnDiable.activeInHierarchy == true)
-            {
-                // A start time of zero or below means no request is pending, so the overlay is
-                // hidden and the value is normalized to 0.
-                if (fInputTime <= 0f)
-                {
-                    m_imgBtnDiable.SetActive(false);
-                    fInputTime = 0f;
-                }
-                else
-                {
-                    // With fInputTime 100 and a 60-second cooldown, the overlay is hidden from
-                    // Time.time 160 on.
-                    if ((Time.time - fInputTime) >= FMRecommandCouple.nCoupleRandomSearchTime)
-                        m_imgBtnDiable.SetActive(false);
-                }
-            }
+        if (m_imgBtnDiable != null && m_imgBtnDiable.activeInHierarchy == true && IsSearchCoolingDown() == false)
+            m_imgBtnDiable.SetActive(false);
     }
 
     IEnumerator SettingRecommendFriends(bool friendEmpty)
@@ -315,7 +317,7 @@
         #region Recommend Friend
         // A new request is made if none was ever made, the cooldown has run out, or the cached
         // recommendation list is empty. The last condition can bypass the cooldown.
-        if (fInputTime == 0f || (Time.time - fInputTime) >= FMRecommandCouple.nCoupleRandomSearchTime || FMRecommandCouple.s_listRecommandCouple.Count <= 0)
+        if (IsSearchCoolingDown() == false || FMRecommandCouple.s_listRecommandCouple.Count <= 0)
         {
             // The cooldown starts when the request is sent, not when it finishes, and the overlay
             // turns on right away.
